The on/off settings in the client settings class are each read back in their own long-winded way. Every getter looks the same key up twice, once to see whether it exists and again to parse it. The default for a missing key sits in an else branch in some places and is implied by a boolean expression in another. This makes it hard to see at a glance what each flag falls back to. Please make these reads consistent and the defaults obvious. Stored keys, values, defaults, first-run behaviour and the failure on malformed stored data must all stay exactly as they are.

Four getters read a flag that is kept as text in the local settings: the ones for the keys CountryForced, ForecastGeoLocation, FirstTimeRun and MetroBridgeHasBridge. They all do the same job, which is to find the value, treat a missing key as some default, and otherwise hand the text to Boolean.Parse. None of them expresses that job directly. Each indexes the settings once to compare with null and then indexes them again with the same literal key to fetch what it has just tested.

The repetition has a cost beyond length. The key is spelled at least twice in every getter, so a typo in one of the spellings would compile and then go wrong at run time. The shapes also differ. Two getters go through a local called forced, even where the flag has nothing to do with forcing. One parses inline, and the bridge getter folds everything into a single && expression that needs a comment to explain why the parse is safe. A reader who wants the defaults has to work out three forms.

What I want is for each getter to say two things only: which key it reads and what it returns when that key is absent. The C# idiom for a value that may be absent is a nullable, with ?? supplying the fallback. So I put the lookup and the parse in one private method that returns Boolean?, with null meaning that nothing is stored. The country getter then becomes a read of CountryForced followed by ?? false, and the forecast getter the same with ?? true.

I considered passing the default in as a second argument. That would suit three of the getters but not FirstTimeRun, which has to know whether the key was missing and not just what the resulting value is. With a default of true it could not tell a missing key from stored text "True", and the present code treats those differently: only the missing key causes "False" to be written. The nullable keeps that distinction and still leaves each default at the property it belongs to.

FirstTimeRun therefore keeps its if, but now on the nullable result. When the result is null it writes the text of false, as it does today, and then the getter returns the stored value or true. On a fresh install the first read finds nothing, stores "False" and returns true. The second read finds "False" and returns false without writing. That matters because the app start-up code branches on this property, and reading it is what uses the flag up. Its empty private setter plays no part in this and stays.

Two ordinary inputs show that the simple getters agree with what they do now. With "True" stored under CountryForced, the present code passes the null check, fetches the text again and parses it to true. The new code fetches it once, parses it to true, and ?? false is never applied. With nothing stored under ForecastGeoLocation, the present code takes the else branch and returns true, and the new code gets null from the shared read and returns true through the ?? operator.

Malformed data needs care, because a tidy-up like this can easily soften it by accident. Suppose a real Boolean object, not text, sits under MetroBridgeHasBridge. Today the null check passes, the as-cast yields null, and Boolean.Parse throws an ArgumentNullException. I keep the as-cast and Boolean.Parse in the shared read, after the check for a missing key, so the same exception comes out. Text such as "yes" still gives a FormatException. Boolean.TryParse would be shorter, but it would quietly turn bad data into a default, which is a change in behaviour that nobody asked for.

Having a single lookup also means the value tested is the value parsed. At present, if the key disappeared between the two lookups, the second would produce null and the parse would throw, even though a missing key is meant to give the default. I do not think this is likely in practice and it is not the reason for the change, but the new form rules it out.

The comments have to follow the code. The remark that && short-circuits describes an expression that goes away, so it goes too. The note that the country flag defaults to false still holds and stays beside the ?? that now makes it true. The shared method needs its own explanation of what null means, and of why a value that is not a string throws instead of falling back. Callers use these properties as plain Boolean values, and the property types do not change, so nothing outside the class has to move.

A test should pin down, for each of the four keys, the result when the key is absent and when it holds "True" or "False". For FirstTimeRun it should also check that an absent key leaves "False" behind, that the next read gives false, and that stored "True" is returned without being overwritten. One case with a value that is not a string should assert that the exception still surfaces. Such tests probably need a host with a package identity, since the settings come from ApplicationData.Current.

@@ -101,16 +101,8 @@
 		{
 			get
 			{
-				if (ApplicationData.Current.LocalSettings.Values["CountryForced"] != null)
-				{
-					String forced = ApplicationData.Current.LocalSettings.Values["CountryForced"] as String;
-					return Boolean.Parse(forced);
-				}
-				else
-				{
-					// Defaults to false when the key was never written.
-					return false;
-				}
+				// Defaults to false when the key was never written.
+				return ReadStoredBoolean("CountryForced") ?? false;
 			}
 			set
 			{
@@ -387,15 +379,7 @@
 		{
 			get
 			{
-				if (ApplicationData.Current.LocalSettings.Values["ForecastGeoLocation"] != null)
-				{
-					String forced = ApplicationData.Current.LocalSettings.Values["ForecastGeoLocation"] as String;
-					return Boolean.Parse(forced);
-				}
-				else
-				{
-					return true;
-				}
+				return ReadStoredBoolean("ForecastGeoLocation") ?? true;
 			}
 			set
 			{
@@ -454,15 +438,13 @@
 		{
 			get
 			{
-				if (ApplicationData.Current.LocalSettings.Values["FirstTimeRun"] != null)
-				{
-					return Boolean.Parse(ApplicationData.Current.LocalSettings.Values["FirstTimeRun"] as String);
-				}
-				else
-				{
+				Boolean? stored = ReadStoredBoolean("FirstTimeRun");
+				if (stored == null)
+				{
+					// Only a missing flag is written; a stored one is returned as it is.
 					ApplicationData.Current.LocalSettings.Values["FirstTimeRun"] = false.ToString();
-					return true;
-				}
+				}
+				return stored ?? true;
 			}
 			private set { }
 		}
@@ -471,9 +453,7 @@
 		{
 			get
 			{
-				// The && short-circuits, so a missing key gives false without calling
-				// Boolean.Parse.
-				return ApplicationData.Current.LocalSettings.Values["MetroBridgeHasBridge"] != null && Boolean.Parse(ApplicationData.Current.LocalSettings.Values["MetroBridgeHasBridge"] as String);
+				return ReadStoredBoolean("MetroBridgeHasBridge") ?? false;
 			}
 			set
 			{
@@ -552,5 +532,22 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Reads a flag kept as "True" or "False" text. Returns null when the key is missing, so
+		/// that each property states its own default.
+		/// </summary>
+		private static Boolean? ReadStoredBoolean(String key)
+		{
+			Object stored = ApplicationData.Current.LocalSettings.Values[key];
+			if (stored == null)
+			{
+				return null;
+			}
+
+			// The as-cast turns a stored non-string value into null, and Boolean.Parse then
+			// throws instead of letting the caller fall back to its default.
+			return Boolean.Parse(stored as String);
+		}
+
 	}
 }
